The 3D view turns every part of a scene into its own WPF model, even when many parts share one solid color and differ only in their vertices. A scene with many markers or figures therefore carries a long list of tiny models, each with its own copy of the same material, and WPF has to process each one separately. Parts that share a solid color should reach the view as one model per material, looking as they do today. Pictures and rings should stay one model per part, and markers should still come before the rings.

The loop in Build treats every part alike at the start: it makes a mesh for the part, then picks a branch by material, and each branch wraps that mesh in a fresh GeometryModel3D. For a marker, the branch also builds a new material around DisplayColor(Led3DLook.Linear(p.Material)), and the last branch does the same with a diffuse material. Nothing in those colors depends on the part itself, only on its material, so two parts of the same material end up with equal materials in two separate objects.

That is wasteful in WPF in particular. The renderer walks the model tree and handles each GeometryModel3D on its own, with its own geometry and material to realize. A few large meshes are generally cheaper than many small ones, and the parts here are probably small. I have no measurements, so the case rests on the structure: the number of models grows with the number of parts, while the number of distinct looks is bounded by the number of materials.

Take a scene with three markers and two PersonFace parts. Under the present lines the markers give three models in glowGroup and the faces give two in markerGroup, five models and five materials for two colors. Under the new lines the first marker creates one model and the first face creates another, and the remaining three parts only add vertices to those, so the same scene yields two models and two materials.

The obvious smaller step is to share the material and keep a model per part. That saves some brushes, but leaves the model count exactly where it is, and the count is the real problem. Merging the geometry deals with both, because a second part of a known material never gets as far as building a material at all.

I don't want to merge everything, though. The picture is drawn with a brush that comes from the caller, and a brush with relative mapping is stretched over the range of texture coordinates in its mesh. Joining two picture parts could change that range and so change what each one shows. Rings use a gradient brush with the same concern, and their glow also makes drawing order matter more than it does for a solid surface. Both branches therefore keep one model per part and simply build their mesh from that single part. A solid color brush ignores texture coordinates entirely, which makes the solid materials safe to join.

Order is the subtle point. The simplest scheme collects the solid parts first and adds their models after the loop, but that would put every solid behind every picture in the child list. Where two surfaces lie at the same depth, the order of drawing can decide which one wins, so I would rather not shuffle whole materials around. Instead the model goes into its group when the first part of its material turns up, without geometry, and the geometry is set once all parts have been seen. The group is still chosen by the same PersonParts test as before.

Some reordering remains and I accept it. If parts of materials A, B and A arrive in that order, the second A is now drawn together with the first, ahead of B. With opaque surfaces the depth buffer makes that invisible unless the second A and B lie in exactly the same plane and overlap. Two markers overlapping in exactly the same plane are a similar corner, since their emissive color could add up within one mesh. Scenes probably avoid both, because coincident faces are fragile in any renderer, but it is worth a look at how the parts are laid out.

Markers keep their place relative to rings. The present code inserts each marker model at index 0, so markers precede rings even when a ring comes first in the scene. With one shared model a single insert at index 0 on the first marker gives the same guarantee, and later markers join a model that is already in front.

Joining meshes means the triangle indices have to move. Each part counts its indices from its own first vertex, because today they go straight into a mesh holding only that part. Suppose two quads of four vertices each, both with the indices 0, 1, 2, 0, 2, 3. Today they become two meshes with identical index lists. In a joined mesh the first quad keeps its list and the second becomes 4, 5, 6, 4, 6, 7, since four positions are already there when it is appended. Without that shift the second quad would draw on top of the first and its own vertices would go unused.

There is one less obvious case in the indices. WPF reads a mesh with no triangle indices as consecutive vertex triples, so a part with an empty index list does draw something today. Appended naively to a mesh that has indices, it would vanish. I write those triples out explicitly when a part contributes no indices, leaving off an incomplete last triple so that it can't push the triangles of the next part out of step. A nonempty index list whose length is not a multiple of three would still cause that shift; I take whole triangles as a given for a part, which is probably how they are produced.

Positions, normals and texture coordinates stay in step because each vertex still adds one entry to each of the three collections. The texture coordinates do nothing for a solid color, but carrying them keeps one path for all parts, and pictures and rings need them. The collections are sized for the first part, as they are now, and grow if others follow.

Freezing needs some care. Today each solid model is frozen before it enters its group. Now it has to stay changeable until its geometry is set, so the freeze moves to the end of the loop, right after the geometry is assigned. The meshes are frozen when they are handed out, which also means a builder must not take more parts afterwards; the comment on it says so. The picture model is still the only one left unfrozen when Build finishes, so the existing remark in that branch remains true.

For callers, the view passes a scene and a brush to Build and takes three results from it, and that call needs no change. What does change is the content: the groups hold fewer children for the same scene. Code that looked for one child per marker or per figure part would notice, so any indexing into those groups still has to be checked, though I think it unlikely.

A test should pin down the counts and the indices. Three markers and a ring, with the ring first, should give a glow group of two children with the marker model at index 0. Two quads of one solid material should give one frozen model with eight positions and the index list 0, 1, 2, 0, 2, 3, 4, 5, 6, 4, 6, 7. Two picture parts should still give two models, and a solid part without indices that follows an indexed one should still contribute its triangles.

@@ -9,7 +9,9 @@
 /// EmissiveMaterial over a black diffuse base, so it's at full brightness
 /// regardless of where the lights are. Markers and rings glow in their
 /// display colors; every other part is a diffuse display color on both
-/// sides, lit by the ambient and directional lights.
+/// sides, lit by the ambient and directional lights. Parts that share a
+/// solid color are joined into one model per material; the picture and the
+/// rings keep one model per part.
 /// </summary>
 internal static class Led3DModels
 {
@@ -43,10 +45,17 @@
         var markerGroup = new Model3DGroup();
         var glowGroup = new Model3DGroup();
 
+        // One model per solid-color material. The model enters its group with the first part of
+        // the material and gets its geometry after the loop, once all parts are collected.
+        var solids = new Dictionary<Led3DMaterial, (GeometryModel3D Model, MeshBuilder Mesh)>();
+
         foreach (var p in scene.Parts)
         {
-            var mesh = Mesh(p);
-            if (p.Material == Led3DMaterial.Marker)
+            if (solids.TryGetValue(p.Material, out var solid))
+            {
+                solid.Mesh.Append(p);
+            }
+            else if (p.Material == Led3DMaterial.Marker)
             {
                 // Black diffuse base under an emissive display color, so the
                 // marker shows its color independent of the lights.
@@ -55,10 +64,10 @@
                 core.Children.Add(new EmissiveMaterial(new SolidColorBrush(
                     DisplayColor(Led3DLook.Linear(p.Material)))));
                 core.Freeze();
-                var coreModel = new GeometryModel3D(mesh, core);
-                coreModel.Freeze();
-                // Markers are inserted at the front of the group, so they come before every ring,
-                // which is added at the end.
+                var coreModel = new GeometryModel3D { Material = core };
+                solids.Add(p.Material, (coreModel, new MeshBuilder(p)));
+                // The model of all markers is inserted at the front of the group, so it comes
+                // before every ring, which is added at the end.
                 glowGroup.Children.Insert(0, coreModel);
             }
             else if (p.Material == Led3DMaterial.Ring)
@@ -67,7 +76,7 @@
                 // shows from both sides.
                 var glow = new EmissiveMaterial(GlowBrush());
                 glow.Freeze();
-                var glowModel = new GeometryModel3D(mesh, glow) { BackMaterial = glow };
+                var glowModel = new GeometryModel3D(new MeshBuilder(p).ToMesh(), glow) { BackMaterial = glow };
                 glowModel.Freeze();
                 glowGroup.Children.Add(glowModel);
             }
@@ -79,17 +88,23 @@
                 group.Children.Add(new EmissiveMaterial(picture));
                 // This is the only model and material here left unfrozen, because the picture
                 // brush is passed in and the model uses it as it is.
-                picGroup.Children.Add(new GeometryModel3D(mesh, group));
+                picGroup.Children.Add(new GeometryModel3D(new MeshBuilder(p).ToMesh(), group));
             }
             else
             {
                 var diffuse = new DiffuseMaterial(new SolidColorBrush(
                     DisplayColor(Led3DLook.Linear(p.Material))));
                 diffuse.Freeze();
-                var model = new GeometryModel3D(mesh, diffuse) { BackMaterial = diffuse };
-                model.Freeze();
+                var model = new GeometryModel3D { Material = diffuse, BackMaterial = diffuse };
+                solids.Add(p.Material, (model, new MeshBuilder(p)));
                 (Array.Exists(PersonParts, m => m == p.Material) ? markerGroup : picGroup).Children.Add(model);
             }
+        }
+
+        foreach (var (model, mesh) in solids.Values)
+        {
+            model.Geometry = mesh.ToMesh();
+            model.Freeze();
         }
 
         // The grid is always added, even when there are no lines. In that case it is an empty
@@ -136,29 +151,64 @@
         return Color.FromRgb(B8(r), B8(g), B8(b));
     }
 
-    private static MeshGeometry3D Mesh(Led3DPart part)
-    {
-        var n = part.VertexCount;
-        var pos = new Point3DCollection(n);
-        var nrm = new Vector3DCollection(n);
-        var uv = new PointCollection(n);
-        for (var i = 0; i < n; i++)
-        {
-            // Positions and Normals must hold at least 3·VertexCount floats and TexCoords at least
-            // 2·VertexCount.
-            pos.Add(new Point3D(part.Positions[i * 3], part.Positions[i * 3 + 1], part.Positions[i * 3 + 2]));
-            nrm.Add(new Vector3D(part.Normals[i * 3], part.Normals[i * 3 + 1], part.Normals[i * 3 + 2]));
-            uv.Add(new System.Windows.Point(part.TexCoords[i * 2], part.TexCoords[i * 2 + 1]));
-        }
-        var mesh = new MeshGeometry3D
-        {
-            Positions = pos,
-            Normals = nrm,
-            TextureCoordinates = uv,
-            TriangleIndices = new Int32Collection(part.Indices),
-        };
-        mesh.Freeze();
-        return mesh;
+    /// <summary>
+    /// Joins the vertices and triangles of one or more parts into a single
+    /// mesh. ToMesh freezes the collected data, so no part can be appended
+    /// after it.
+    /// </summary>
+    private sealed class MeshBuilder
+    {
+        private readonly Point3DCollection _pos;
+        private readonly Vector3DCollection _nrm;
+        private readonly PointCollection _uv;
+        private readonly Int32Collection _tri = new();
+
+        public MeshBuilder(Led3DPart part)
+        {
+            _pos = new Point3DCollection(part.VertexCount);
+            _nrm = new Vector3DCollection(part.VertexCount);
+            _uv = new PointCollection(part.VertexCount);
+            Append(part);
+        }
+
+        public void Append(Led3DPart part)
+        {
+            var n = part.VertexCount;
+            var firstVertex = _pos.Count;
+            var firstIndex = _tri.Count;
+            for (var i = 0; i < n; i++)
+            {
+                // Positions and Normals must hold at least 3·VertexCount floats and TexCoords at
+                // least 2·VertexCount.
+                _pos.Add(new Point3D(part.Positions[i * 3], part.Positions[i * 3 + 1], part.Positions[i * 3 + 2]));
+                _nrm.Add(new Vector3D(part.Normals[i * 3], part.Normals[i * 3 + 1], part.Normals[i * 3 + 2]));
+                _uv.Add(new System.Windows.Point(part.TexCoords[i * 2], part.TexCoords[i * 2 + 1]));
+            }
+            // A part counts its indices from its own first vertex, so they move up by the
+            // vertices that are already here.
+            foreach (var i in part.Indices)
+                _tri.Add(firstVertex + i);
+            // WPF draws a mesh without indices as consecutive vertex triples. Next to indexed
+            // parts these triples have to be written out.
+            if (_tri.Count == firstIndex)
+            {
+                for (var i = 0; i < n - n % 3; i++)
+                    _tri.Add(firstVertex + i);
+            }
+        }
+
+        public MeshGeometry3D ToMesh()
+        {
+            var mesh = new MeshGeometry3D
+            {
+                Positions = _pos,
+                Normals = _nrm,
+                TextureCoordinates = _uv,
+                TriangleIndices = _tri,
+            };
+            mesh.Freeze();
+            return mesh;
+        }
     }
 
     // Each grid segment becomes a thin quad of GridLineWidth lying just above
